The loading overlay copes badly with load requests that misbehave. A request that throws stays queued and runs again every frame, so the screen stays black and nothing behind it loads. A request that clears the queue while running can cause the next one queued to be lost. A null request jams the queue for good. If the network manager goes away mid-load, the overlay can lift with work still waiting.

A failing request should be logged, dropped and not retried, null requests refused with an error, and the overlay kept up while requests remain.

The drain loop reads the head of AllLoadRequests, calls Execute on it, records any returned object, and only then calls RemoveAt(0). Everything depends on Execute coming back normally and leaving the list alone while it runs. Neither is guaranteed, because several callers build requests out of delegates, so arbitrary game code runs inside that call.

The first failure is a throw. The exception leaves Update before RemoveAt(0) is reached, so the same request is still at the head on the next frame and runs again. If the cause is permanent, the queue never advances. Take A, which always throws, followed by B. Under the present lines, every frame runs A, throws, and leaves both entries in place, so B never runs and the idle time never accumulates. With the request taken out first and the exception caught, A runs once and is logged. With BatchSize at 2, B then runs in the second pass of the same frame and the queue is empty.

The second failure is quieter. ClearAllLoadingRequests is public, so a request may call it while it is running. If it only clears, RemoveAt(0) hits an empty list and throws an ArgumentOutOfRangeException. If it clears and then queues a replacement, nothing throws at all. Suppose C is at the head with D behind it, and C clears the queue and calls LoadThis with E. The list now holds only E, and RemoveAt(0) discards E without ever executing it. Removing C before it runs means the list holds E afterwards, and the next pass picks E up.

Both problems come from the same ordering mistake, so one change of order cures the second and half of the first. Catching the exception is still needed. Dequeuing early would stop the endless repetition, but a throw would still abandon the rest of Update for that frame, skipping the remaining batch and the bookkeeping. I want a failure to cost one request and nothing more, so the catch sits directly around Execute and covers no loader state.

I considered keeping the failed request and retrying it a limited number of times, since today a request that throws once and then succeeds does eventually get through. I decide against it. A request that throws halfway may already have spawned or moved something, and running it again repeats that half. A retry limit would also need a count per request and a number I cannot justify from the code. The cost is real, though: a request that relied on being repeated now gets a single attempt. The existing delegates should be checked for that, although I think such reliance is unlikely.

Dropping a failed request also means the overlay can lift over a scene that is missing something. That is better than a permanent black screen, provided the failure is visible. Debug.LogException keeps the stack trace and passes the loader as context, so the log still shows the error much as an uncaught exception would. It appears once per failed request rather than once per frame.

Null input needs its own answer. LoadThis currently adds whatever it is given and clears IsLoaded, so a null entry reaches the head, and the call to LastRequest.Execute() throws with the entry still queued. The new catch would swallow that as well, but only after covering the screen for nothing and logging a trace that points at the loader rather than at the caller. Refusing null inside LoadThis reports the mistake where it is made. It also returns before IsLoaded is touched, so a bad call does not start a fade.

The last gap is in the loop's condition. It tests for a non-empty queue and a live PLNetworkManager.Instance together, and the else branch treats the failure of either as idleness. If the manager disappears while three requests are waiting, each frame of 0.02 seconds adds 0.02 to LoadedTime, and after roughly 26 frames the total passes the half second that the header describes. The loader then declares itself loaded with all three still queued. Splitting the conditions fixes this: an empty queue counts as idle, while a queue that cannot run yet resets LoadedTime to zero and leaves the loop. For the same three requests LoadedTime stays at 0, and they run once the manager is back.

I keep one case deliberately as it is. When the queue is empty and the manager is missing, idle time still accumulates, because there is nothing to wait for. Holding the screen black there would create a new way to get stuck. The increment also keeps its 0.05 cap and still happens only while IsLoaded is false. Breaking out on an empty queue when IsLoaded is already true merely skips passes that did nothing.

Moving the execution into its own method keeps the loop down to three decisions: idle, blocked, or run one. The returned object is still added after the call, and it is added even if the request cleared the lists, since that object was produced by work that did happen. countLoad goes up before the call, so it still counts a request that throws. LastRequest is also still assigned before Execute, so it names the request being run.

The comments need to agree with this. The header should state that a request leaves the queue before running and that queued work holds the overlay. The BatchSize summary should say that a failed request uses one of the frame's slots, because the loop counts passes and not successes. ClearAllLoadingRequests deserves a note that calling it from a running request is safe, as that is now something callers can depend on.

A test should pin down four things. A throwing request followed by a good one runs each exactly once. A request that clears the queue and adds another sees the new one executed. LoadThis with null leaves IsLoaded unchanged and queues nothing. With the manager absent and a request pending, IsLoaded stays false for well over half a second, and the request runs when the manager returns. An ordinary queue of five should still take three frames when nothing spawned is loading.

@@ -4,6 +4,10 @@
  * and clears IsLoaded, which starts the fade-in. Once the screen is fully black, Update executes
  * up to BatchSize requests per frame, but only while no spawned object is still loading. After the
  * queue has stayed idle for over half a second, IsLoaded is set and the overlay fades out.
+ *
+ * A request leaves the queue before it runs. One that throws is logged and dropped instead of being
+ * run again every frame, and one that clears or refills the queue cannot make the loader discard
+ * another request by mistake. Requests that are queued but cannot run yet never count as idle time.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// This is the number of requests executed per frame when nothing is pending. At 2, a queue of
-    /// 5 takes three frames, and more if spawned objects are still loading.
+    /// 5 takes three frames, and more if spawned objects are still loading. A request that throws
+    /// still uses up one of the frame's slots.
     /// </summary>
     private int BatchSize = 2;
 
@@ -131,22 +136,23 @@
         {
             for (int j = 0; j < BatchSize; j++)
             {
-                if (AllLoadRequests.Count != 0 && PLNetworkManager.Instance != null)
+                if (AllLoadRequests.Count == 0)
                 {
-                    LastRequest = AllLoadRequests[0];
-                    GameObject gameObject2 = LastRequest.Execute();
-                    if (gameObject2 != null)
+                    // Only an empty queue counts towards the idle time that ends loading.
+                    if (!IsLoaded)
                     {
-                        AllActiveLoadingObjects.Add(gameObject2);
+                        LoadedTime += Mathf.Min(0.05f, Time.unscaledDeltaTime);
                     }
-                    countLoad++;
-                    AllLoadRequests.RemoveAt(0);
-                }
-                else if (!IsLoaded)
-                {
-                    LoadedTime += Mathf.Min(0.05f, Time.unscaledDeltaTime);
                     break;
                 }
+                if (PLNetworkManager.Instance == null)
+                {
+                    // Requests are waiting but cannot run yet, so the overlay has to stay up until
+                    // the network manager is back.
+                    LoadedTime = 0f;
+                    break;
+                }
+                ExecuteNextRequest();
             }
         }
         else
@@ -159,6 +165,32 @@
         {
             LoadedTime = 0f;
             IsLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the request at the head of the queue and runs it once. The queue must not be empty.
+    /// </summary>
+    private void ExecuteNextRequest()
+    {
+        // The request is removed first because Execute runs arbitrary code: it may throw, or it may
+        // clear the queue and add new requests, and index 0 would then be a different request.
+        LastRequest = AllLoadRequests[0];
+        AllLoadRequests.RemoveAt(0);
+        countLoad++;
+        GameObject loadingObject = null;
+        try
+        {
+            loadingObject = LastRequest.Execute();
+        }
+        catch (System.Exception exception)
+        {
+            // The request is not retried, since it may already have done part of its work.
+            Debug.LogException(exception, this);
+        }
+        if (loadingObject != null)
+        {
+            AllActiveLoadingObjects.Add(loadingObject);
         }
     }
 
@@ -213,6 +245,10 @@
         LastSetProgressTime = Time.time;
     }
 
+    /// <summary>
+    /// Drops every queued request and stops waiting for spawned objects. A running request may call
+    /// this and then queue replacements; an object it returns is still waited for.
+    /// </summary>
     public void ClearAllLoadingRequests()
     {
         AllLoadRequests.Clear();
@@ -221,6 +257,12 @@
 
     public void LoadThis(PLLoadRequest inRequest)
     {
+        // A null request is refused here, before it can cover the screen with nothing to load.
+        if (inRequest == null)
+        {
+            Debug.LogError("PLLoader.LoadThis was given a null request, which is ignored.", this);
+            return;
+        }
         AllLoadRequests.Add(inRequest);
         IsLoaded = false;
     }
